The member gift detail report can only be narrowed by date. A user who wants one member's gifts, or one product, must scroll through every line of the period, and the printout carries all of them too. Let the user type some text next to the date range and narrow the lines already loaded, without fetching them from the server again. Clearing the text brings everything back. Several words separated by spaces must all match. A narrowed report must state the filter in its header, and the header dates must always belong to the rows shown. With no filter text, previews look as they do today.

Preview is the only way to decide what this report contains, and it takes nothing but the two pickers. On success it sets the header parameters, copies every server row into a fresh DataSetMemberPresentReport, hands that set to the BindingSource and refreshes. Nothing between the server result and the viewer can leave a row out, so a user interested in one member or one product gets the whole period on screen and, through the same LocalReport, on paper.

The data needed to narrow the list is already in memory after a preview, in the local variable detail. The weakness is that detail goes straight into the viewer and is not remembered as the full result. If the bound set were narrowed in place, the rows left out would be gone from it and clearing the filter would need another copy out of DS0. So I want two sets: the full one kept from the last successful preview, and a second one derived from it for the viewer.

I consider sending the text to the server through LoadMemberPresentDetail and reject it. That call takes an address, the user information, two dates and two ref arguments, and a further argument would mean a change on the service side that this form has no business forcing. It would also make each refinement as slow as a preview. Filtering locally keeps the request as it is.

I also consider the Filter property of the BindingSource, since the viewer already reads through it. It takes an expression naming columns, and user text would have to be escaped for quotes and wildcards. Whether the report viewer honours that filter is something I would have to verify. Copying the matching rows into a new DataSetMemberPresentReport uses the swap that preview already relies on, so the report sees the same kind of source as before.

For matching, I look at every column of a row and test those whose value is a string. Naming particular columns would tie the form to a layout that the copy loop deliberately treats by position. Numbers stay out of it, because typing 1 would otherwise hit almost every quantity or amount. Null cells come back as DBNull, which the as string cast turns into null, so they simply do not match. The member and product columns are probably text; if the member number turns out to be numeric in the report set, it cannot be searched this way, and that still has to be checked.

The text is split on the ordinary space and on the full-width space, because a Chinese input method easily produces the latter. Every word has to occur in some text column, though not necessarily the same one, so a member name and a product name can be combined. Comparison ignores case with an ordinal rule. With no words at all, RowMatches returns true for each row, so the unfiltered case needs no branch of its own.

Take a preview that loads two lines whose product texts are "Tea Cup" and "Notebook". Today both lines are bound and there is no way to ask for less. With the new code, typing "tea" and filtering binds only the "Tea Cup" line, "tea cup" gives the same single line, and "tea note" gives none, because no row holds both words. Emptying the box and filtering again binds both lines from the kept set.

The header needs more care than the rows. Header currently reads DTFrom and DTTo whenever it is called, which works while it only runs on load and straight after a successful fetch. A filter step breaks that assumption. Suppose May 2024 is previewed, the start picker is then moved to 2024-04-01 without a new preview, and the filter is applied. Reading the pickers would print 起始日期：2024-04-01 above rows fetched from 2024-05-01. I therefore remember the range of the last successful preview and build 时间段 from that, with the load handler seeding it from the default month so that the first empty report is unchanged.

A narrowed printout that looks complete is a trap, since somebody may add up its lines as the whole period. I append the applied text to 时间段, after the dates, only when there is some. This avoids a new report parameter, which would require the report definition to declare it. For May with "tea" the value becomes 起始日期：2024-05-01  终止日期：2024-05-31  筛选：tea, and with an empty box it is exactly the string produced today. Whether the header field is wide enough for a long filter should be looked at on a real page.

Preview itself applies whatever is in the box. The alternative, ignoring the text until the filter button is pressed, would leave text on screen that does not describe the report. Going through one method for both buttons also keeps header and rows in step, because appliedFilter is taken from the box at the same moment as the rows are chosen, and later typing does not touch it until the next application.

The filter button starts disabled and becomes available after the first successful preview, because before that there is no kept set to read. Enter in the box goes through PerformClick, which does nothing on a disabled button, so the keyboard cannot get round this. I handle Enter in KeyPress and mark it handled to avoid the beep, and I leave the form without an accept button so that Enter in the pickers does not acquire a new meaning. If a later preview fails, neither the kept rows nor the remembered range is touched, so the earlier result can still be filtered truthfully.

When nothing matches, the existing message 没有满足条件的数据。 fits both reasons for an empty report, so I reuse it. In preview it now depends on the number of rows shown instead of the number loaded, and it still comes after the wait window is hidden. The two counts are equal when no filter is typed, so the ordinary case behaves as before. Filtering needs no wait window, since it only copies rows in memory before the refresh.

The main form finds this window by the name FormMemberPresentDetail, and a test checks its type name among the open child windows. The constructor, class name and form name are left alone, so both keep working. The new controls sit between the preview and print buttons, in the space free at the designed width, and they enter the Controls array in that position so that tabbing follows the visual order.

A test should pin down that two words must both be found, that case is ignored, that null cells do not match, and that clearing the text restores all rows in their original order. It should also change a picker after a preview, apply a filter, and check that 时间段 keeps the previewed dates and carries the filter text. Lastly, an unfiltered preview should still yield the same 时间段 string as today. One thing to try by hand is filtering while the viewer shows a drilled-in bill; preview sets parameters on the same LocalReport, so both probably behave alike there.

@@ -1,9 +1,11 @@
 /*
  * Shows member-gift lines for a date range and drills into a single bill. InitializeComponent
  * binds the report's data source to a BindingSource over a DataSetMemberPresentReport, and Load
- * sets the current month and the header parameters. Preview loads rows into DS0, copies them by
- * position into a new DataSetMemberPresentReport and swaps that into the BindingSource before
- * refreshing. The Drillthrough handler reads the 单号 parameter, loads that bill and fills the
+ * sets the current month and the header parameters. Preview loads rows into DS0 and copies them by
+ * position into a new DataSetMemberPresentReport, which is kept as the full result. ShowDetail
+ * copies the rows matching the filter box into another instance and swaps that into the
+ * BindingSource before refreshing; the filter button repeats only this step, without the server.
+ * The Drillthrough handler reads the 单号 parameter, loads that bill and fills the
  * target report from a DataSetMemberPresent.
  */
 namespace WindowsApplicationMain.Report.VELRODEXReport.WinForm
@@ -42,6 +44,23 @@
         /// Holds the last server result; each successful preview overwrites it through ref.
         /// </summary>
         private DataSet DS0 = new DataSet();
+        private Label label3;
+        private TextBox tbFilter;
+        private Button btFilter;
+        /// <summary>
+        /// All rows of the last successful preview, before filtering; null until there is one.
+        /// btFilter stays disabled for as long as this is null.
+        /// </summary>
+        private DataSetMemberPresentReport previewDetail;
+        /// <summary>
+        /// The date range that previewDetail was loaded for. The pickers may have moved on since.
+        /// </summary>
+        private DateTime previewFrom;
+        private DateTime previewTo;
+        /// <summary>
+        /// The filter text behind the rows now shown, which may differ from what is being typed.
+        /// </summary>
+        private string appliedFilter = string.Empty;
 
         public FormMemberPresentDetail()
         {
@@ -53,6 +72,8 @@
             // 本月一日到月底
             DTFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             DTTo.Value = DTFrom.Value.AddMonths(1).AddDays(-1);
+            previewFrom = DTFrom.Value;
+            previewTo = DTTo.Value;
             // Header parameters are set before the first refresh, so the empty report renders with
             // the company name and the default date range.
             reportViewer.LocalReport.SetParameters(Header());
@@ -60,14 +81,81 @@
         }
 
         /// <summary>
-        /// Rebuilt from the pickers on each call, so 时间段 follows the range last previewed.
+        /// Built from the range last previewed rather than from the pickers, so 时间段 always
+        /// belongs to the rows shown. An applied filter is named after the dates.
         /// </summary>
         private ReportParameter[] Header()
         {
+            string range = "起始日期：" + previewFrom.ToString("yyyy-MM-dd") + "  终止日期：" + previewTo.ToString("yyyy-MM-dd");
+            if (appliedFilter.Length > 0)
+                range += "  筛选：" + appliedFilter;
             return new ReportParameter[] {
                 new ReportParameter("编制单位", "编制单位：" + FormMain.SystemParameter.CompanyName),
-                new ReportParameter("时间段", "起始日期：" + DTFrom.Value.ToString("yyyy-MM-dd") + "  终止日期：" + DTTo.Value.ToString("yyyy-MM-dd")),
+                new ReportParameter("时间段", range),
                 new ReportParameter("操作员", new ClassUserInfo(FormMain.SystemParameter.UserInfoString).StaffName) };
+        }
+
+        /// <summary>
+        /// Applies the text of the filter box to the previewed rows, refreshes the report and
+        /// returns the number of rows shown. Without filter text every row is shown.
+        /// </summary>
+        private int ShowDetail()
+        {
+            appliedFilter = tbFilter.Text.Trim();
+            // 半角和全角空格都可以分隔关键字
+            string[] words = appliedFilter.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            DataSetMemberPresentReport shown = new DataSetMemberPresentReport();
+            foreach (DataRow row in previewDetail.Tables[0].Rows)
+            {
+                if (RowMatches(row, words))
+                    shown.Tables[0].ImportRow(row);
+            }
+            reportViewer.LocalReport.SetParameters(Header());
+            // Assigning the new instance to the BindingSource rebinds the report, while
+            // DataMember keeps naming the same table.
+            dataSetMemberPresentReport = shown;
+            商品赠送明细LQPReportBindingSource.DataSource = dataSetMemberPresentReport;
+            reportViewer.RefreshReport();
+            return shown.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one text column of the row, ignoring case.
+        /// Numbers, dates and empty cells are not searched.
+        /// </summary>
+        private static bool RowMatches(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    string text = row[column] as string;
+                    if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private void btFilter_Click(object sender, EventArgs e)
+        {
+            if (ShowDetail() == 0)
+                MessageBox.Show(this, "没有满足条件的数据。", "系统提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // 回车等同于点击“筛选”；尚未查看数据时按钮不可用，回车不起作用
+        private void tbFilter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+            e.Handled = true;
+            btFilter.PerformClick();
         }
 
         private void btPreview_Click(object sender, EventArgs e)
@@ -86,7 +174,8 @@
             // values checked above.
             if (ClassReport.LoadMemberPresentDetail(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString, DTFrom.Value, DTTo.Value, ref DS0, ref msgErr))
             {
-                reportViewer.LocalReport.SetParameters(Header());
+                previewFrom = DTFrom.Value;
+                previewTo = DTTo.Value;
                 DataSetMemberPresentReport detail = new DataSetMemberPresentReport();
                 // Copies by position: column i of each server row goes to column i of the report
                 // table. The server result therefore needs at least as many columns, in the same
@@ -98,15 +187,14 @@
                         row[i] = source[i];
                     detail.Tables[0].Rows.Add(row);
                 }
-                // Assigning the new instance to the BindingSource rebinds the report, while
-                // DataMember keeps naming the same table.
-                dataSetMemberPresentReport = detail;
-                商品赠送明细LQPReportBindingSource.DataSource = dataSetMemberPresentReport;
-                reportViewer.RefreshReport();
+                // Keeps the full result, so the filter can be changed without loading again.
+                previewDetail = detail;
+                int shownCount = ShowDetail();
+                btFilter.Enabled = true;
                 wait.Hide();
                 // The empty-result message comes after the wait window is hidden and the empty
                 // report is already shown.
-                if (detail.Tables[0].Rows.Count == 0)
+                if (shownCount == 0)
                     MessageBox.Show(this, "没有满足条件的数据。", "系统提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -198,6 +286,9 @@
             this.label2 = new Label();
             this.DTTo = new DateTimePicker();
             this.btPreview = new Button();
+            this.label3 = new Label();
+            this.tbFilter = new TextBox();
+            this.btFilter = new Button();
             this.btPrint = new Button();
             this.btClose = new Button();
             this.reportViewer = new ReportViewer();
@@ -223,6 +314,20 @@
             this.btPreview.Size = new Size(88, 23);
             this.btPreview.Text = "查看&R";
             this.btPreview.Click += new EventHandler(this.btPreview_Click);
+            this.label3.Location = new Point(402, 13);
+            this.label3.Size = new Size(48, 23);
+            this.label3.Text = "关键字";
+            this.label3.TextAlign = ContentAlignment.MiddleCenter;
+            this.tbFilter.Location = new Point(456, 14);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(160, 21);
+            this.tbFilter.KeyPress += new KeyPressEventHandler(this.tbFilter_KeyPress);
+            this.btFilter.Enabled = false;
+            this.btFilter.Location = new Point(622, 13);
+            this.btFilter.Name = "btFilter";
+            this.btFilter.Size = new Size(88, 23);
+            this.btFilter.Text = "筛选&F";
+            this.btFilter.Click += new EventHandler(this.btFilter_Click);
             this.btPrint.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btPrint.Location = new Point(742, 13);
             this.btPrint.Name = "btPrint";
@@ -247,7 +352,7 @@
             this.reportViewer.Drillthrough += new DrillthroughEventHandler(this.reportViewer_Drillthrough);
             this.CancelButton = this.btClose;
             this.ClientSize = new Size(936, 524);
-            this.Controls.AddRange(new Control[] { this.label1, this.DTFrom, this.label2, this.DTTo, this.btPreview, this.btPrint, this.btClose, this.reportViewer });
+            this.Controls.AddRange(new Control[] { this.label1, this.DTFrom, this.label2, this.DTTo, this.btPreview, this.label3, this.tbFilter, this.btFilter, this.btPrint, this.btClose, this.reportViewer });
             this.Name = "FormMemberPresentDetail";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
